When a string id used in XAML has no matching string, the element comes up blank. A mistyped id or a forgotten resource entry therefore looks just like a label that is meant to be empty, and it is easily missed until someone notices the gap in the interface. Developers and testers need a way to switch on, for the whole application, a mode in which such an element shows the unresolved id in square brackets. It must be off by default, so that released builds keep showing an empty string. Strings that do resolve, including deliberately empty ones, must look the same in either mode.

The weak spot is the end of ProvideValue. It asks GetString for the text behind _stringId and then returns either that text or, when the result is null, an empty string. The empty string is a sensible thing to hand to XAML, because a property that expects text never sees null. The cost is that the one piece of information a developer needs, which id failed, is dropped at exactly the point where it is known.

Take a button whose markup asks for the id PhotoTitel when the resources only hold PhotoTitle. GetString gives null, the conditional picks the empty string, and the button renders without a caption. Nothing on screen separates that from a resource whose value really is empty. With the new mode switched on, the same lookup yields [PhotoTitel], which can be read off the window and searched for in the markup. With the mode off it still yields the empty string.

I want this to be one switch for the whole process and not a property set on each use in the markup. A per-use setting would only help on the elements someone already suspects, whereas the typo sits on the one nobody suspects. A static property, ShowMissingIds, covers every use at once, and a debug build or a test run can turn it on in a single line at startup. The backing field starts as false, so an application that never touches it sees no difference.

Another route would be to have GetString itself return the bracketed id. I reject that because it would change what code callers receive: null is a useful signal there, and some callers probably test for it to choose their own text. The blank element is purely a matter of what the markup extension hands to XAML, so the decision belongs in ProvideValue, after the lookup has finished. The static lookups then behave the same whichever way the switch is set.

The distinction that matters inside ProvideValue is null against empty. Only null means that nothing was found, so a non-null result is returned first, before the switch is consulted. If the id Spacer maps to an empty string, the present lines return the empty string, and the new lines do too in both modes. Testing with string.IsNullOrEmpty would be wrong here, because it would put [Spacer] on screen where the resource author wanted nothing.

Timing deserves a word in the documentation. A markup extension supplies its value when the XAML is loaded, and the result here is a plain string with no link back to the switch. Turning the mode on after a window has been built therefore does nothing for that window, so the property comment says to set it before any XAML is loaded. I do not try to refresh elements that already exist; that would need a binding in place of a string and is far more than a diagnostic aid calls for.

The switch is shared static state, so the getter and setter both take _lock. A volatile field would also do for a single bool, but the class already has a lock object for its shared state, and one convention is easier to follow than two. ProvideValue reads the property only after GetString has returned, so the lock is held just for the read and never across a lookup. A resolved string does not reach that read at all.

Tests should use a resource manager with one ordinary string and one empty string. With the switch off, an unknown id must give an empty string. With it on, the same id must give the id in square brackets, while the ordinary and the empty strings come back unchanged. One more check should confirm that GetString still gives null for the unknown id while the switch is on. Because the state is static, each test has to set the switch back to false when it finishes, or it will leak into the others.

@@ -8,7 +8,9 @@
 namespace Nokia.NokiaPhotos.Utilities
 {
 	/// <summary>
-	/// Class that provides localized strings.
+	/// Class that provides localized strings. In XAML, an id that has no
+	/// string gives an empty string, or the id itself in square brackets
+	/// if ShowMissingIds is set.
 	/// </summary>
 	public class LocalizedString : MarkupExtension
 	{
@@ -22,6 +24,11 @@
 		/// localized string assemblies.
 		/// </summary>
 		private static ResourceManager _resManager = null;
+
+		/// <summary>
+		/// Whether XAML shows the ids of strings that were not found.
+		/// </summary>
+		private static bool _showMissingIds = false;
 
 		/// <summary>
 		/// String ID of the string to be used.
@@ -55,6 +62,30 @@
 			lock (_lock)
 			{
 				_resManager = resourceManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether XAML elements show the string id in square
+		/// brackets when there is no string for it. The default is false,
+		/// which leaves such elements empty. Values are provided when XAML
+		/// is loaded, so set this before loading any.
+		/// </summary>
+		public static bool ShowMissingIds
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _showMissingIds;
+				}
+			}
+			set
+			{
+				lock (_lock)
+				{
+					_showMissingIds = value;
+				}
 			}
 		}
 
@@ -131,14 +162,21 @@
 		/// at construction.
 		/// </summary>
 		/// <param name="serviceProvider">Provider of XAML services.</param>
-		/// <returns>The localized string if found; otherwise an empty string.</returns>
+		/// <returns>The localized string if found; otherwise an empty string, or
+		/// the string id in square brackets if ShowMissingIds is set.</returns>
 		public override Object ProvideValue(IServiceProvider serviceProvider)
 		{
 			// return the localized string
 			string locstr = GetString(_stringId);
-			// XAML always receives a string, with an empty one for an unknown id, so bindings
-			// never see null.
-			return (locstr != null) ? locstr : "";
+			// Only null means that the id is unknown; a string that is empty on purpose is
+			// returned as it is.
+			if (locstr != null)
+			{
+				return locstr;
+			}
+
+			// XAML always receives a string, also for an unknown id, so bindings never see null.
+			return ShowMissingIds ? string.Format("[{0}]", _stringId) : "";
 		}
 	}
 }
